An index query that knows its key type can hand back whole groups, typed or untyped, but it has nothing for questions about the keys themselves. To learn which keys match, how many elements each has, or one computed value per key, every caller has to take the grouping apart by hand. Let callers ask a typed index query for these per-key results directly, with keys in their real type and results in the grouping's order. Where the query cannot group by key, asking should fail at the call just as grouping does. Existing grouping calls must behave as before.

The class carries two type parameters, the element type and the key type, yet the only public operation here that uses the key type is GroupByKey, which returns a GroupingQuery of TKey and T. GroupByUntypedKey wraps that same result for callers that do not know the key type. Both hand over complete groups, and neither answers a question about a key on its own.

That matters because the short questions are the usual ones for an index: which distinct keys match, how many elements sit under each, what the total or maximum per key is. Today each of them means calling GroupByKey, looping over the groups, reading a key from each one and reducing its elements. The index has already done the hard part, and every caller repeats the rest.

I want three operations. SelectKeys returns one key per group, CountByKey returns a key and count pair per group, and SelectByKey takes a function of the key and its elements and returns whatever that function produces. The third is the general one, and the other two are thin calls to it, so there is only one path that walks the groups.

I consider an accumulator form with a seed value and a folding function, and decide against it. A seed that is a mutable object, such as a list, would be shared by every key, and the second key would start with the contents of the first. Passing the elements to the selector avoids that trap, since the caller creates any working state inside the function, and sums, maxima and averages are one expression each.

Everything is built on GroupByKey and not on the scanner. GroupByKey is virtual and its body here only throws the not supported exception, so a query that really can group supplies its own override. Going through it means any such query gets the new operations with no work, and a query without an override refuses them with the same exception. GroupByUntypedKey already follows this rule, as its comment says, so the new members behave like their neighbour.

The moment of failure needs care. If SelectByKey were itself an iterator method, nothing in it would run until the first element is requested, so an unsupported index or a null selector would surface far from the mistake. I therefore keep SelectByKey an ordinary method that checks the selector, calls GroupByKey, and passes the result to a private iterator named ProjectGroups. Both errors then appear at the call, with the null check first. SelectKeys and CountByKey inherit this because they call SelectByKey directly.

Reading the key is the one place where the types need a decision. IndexedGroup of T implements IGrouping of object and T, so its key is reachable as an object, and the typed group derives from it. ProjectGroups views each group through that interface and casts the key back to TKey. The typed group probably offers a typed key as well, but the interface is a contract I know holds. For a value type key the cost is boxing once per group, not once per element.

The cast assumes the object key is a TKey value and not some converted form. That is very likely, given that the group is built for TKey, but it still has to be checked with a value type key, because unboxing is exact and a key boxed as another numeric type would fail. A null key is fine for a reference type key, as the cast passes null through to the selector, and no dictionary is involved that would reject it.

Take a query over elements indexed by a string city, where three matching elements are under "Paris" and two under "Rome". Today GroupByKey gives two groups and the caller extracts the rest. With the new members and the groups arriving in that order, SelectKeys yields "Paris" then "Rome", CountByKey yields the pairs "Paris" with 3 and "Rome" with 2, and a SelectByKey call whose function joins the key and the element count yields "Paris:3" and "Rome:2".

For the other side, take a query whose class does not override GroupByKey. Calling GroupByKey throws through ExceptionFactory, and so does GroupByUntypedKey. CountByKey on that query reaches the same throw before it returns any sequence, so code that never enumerates the result still learns that the operation is unavailable. A query with no matching elements that does support grouping should simply give empty sequences, provided its grouping is empty.

Order and repetition come straight from the grouping. ProjectGroups yields exactly one result per group in the sequence it receives them, with no sorting and no removal of duplicates of its own. Keys are distinct as long as the grouping produces one group per key, which is what grouping means. Elements reach the selector as the group itself and not as a copy, so a selector that ignores them, as the one in SelectKeys does, does not enumerate them in this code.

The result is a deferred sequence over a grouping obtained at the call, and each enumeration walks that grouping again and invokes the selector again. I state the ordering and the deferral in the documentation, because a selector with side effects would otherwise surprise someone. The notes on the class, on SupportsKeyGrouping and on GroupByKey also need a sentence each, since someone overriding GroupByKey should know that the per-key results now depend on it. The only imports needed are System for Func and ArgumentNullException, and System.Linq for IGrouping and Count.

Tests should pin the Paris and Rome case for all three operations, a value type key such as int to prove the cast, and an agreement check that the keys come in the same order as the groups from GroupByKey. Two more should assert that an unsupported query and a null selector both throw at the call without any enumeration. Existing grouping tests should pass untouched, since the bodies of GroupByKey and GroupByUntypedKey stay exactly as they are.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using C1.LiveLinq.Expressions;
 
@@ -15,6 +17,10 @@
 	/// <typeparam name="T">
 	/// The source type being searched by the current query.
 	/// </typeparam>
+	/// <remarks>
+	/// Besides whole groups, the query can return results per key: the keys themselves,
+	/// the number of elements for each key, or a value computed from each key and its elements.
+	/// </remarks>
 	public abstract class IndexQuery<T, TKey> : IndexQuery<T>
 	{
 		internal abstract IIndexScanner<T, TKey> ParentScanner { get; }
@@ -25,6 +31,7 @@
 		
 		/// <summary>
 		/// Key grouping is available only when the index algorithm supports index joins.
+		/// The per-key results are built on key grouping and depend on it in the same way.
 		/// </summary>
 		internal sealed override bool SupportsKeyGrouping
 		{
@@ -39,9 +46,59 @@
 		/// where each grouping contains a
 		/// collection of matching elements.
 		/// </returns>
+		/// <remarks>
+		/// <see cref="SelectKeys"/>, <see cref="CountByKey"/> and SelectByKey use this method,
+		/// so a query that overrides it supports them too.
+		/// </remarks>
 		public virtual GroupingQuery<TKey, T> GroupByKey()
 		{
 			throw ExceptionFactory.CreateNotSupportedException(Definition2.Algorithm.SupportsIndexJoin);
+		}
+
+		/// <summary>
+		/// Returns the key of each group of matching elements, without the elements.
+		/// </summary>
+		/// <returns>
+		/// A deferred sequence with one key per group, in the order of <see cref="GroupByKey"/>.
+		/// </returns>
+		public IEnumerable<TKey> SelectKeys()
+		{
+			return SelectByKey((key, items) => key);
+		}
+
+		/// <summary>
+		/// Counts the matching elements for each key.
+		/// </summary>
+		/// <returns>
+		/// A deferred sequence of keys paired with their element counts,
+		/// in the order of <see cref="GroupByKey"/>.
+		/// </returns>
+		public IEnumerable<KeyValuePair<TKey, int>> CountByKey()
+		{
+			return SelectByKey((key, items) => new KeyValuePair<TKey, int>(key, items.Count()));
+		}
+
+		/// <summary>
+		/// Computes one result for each key from the key and its matching elements.
+		/// </summary>
+		/// <typeparam name="TResult">
+		/// The type of the result computed for each key.
+		/// </typeparam>
+		/// <param name="resultSelector">
+		/// A function that receives a key and the matching elements having that key.
+		/// It is called again each time the returned sequence is enumerated.
+		/// </param>
+		/// <returns>
+		/// A deferred sequence with one result per key, in the order of <see cref="GroupByKey"/>.
+		/// </returns>
+		public IEnumerable<TResult> SelectByKey<TResult>(Func<TKey, IEnumerable<T>, TResult> resultSelector)
+		{
+			if (resultSelector == null)
+				throw new ArgumentNullException("resultSelector");
+
+			// GroupByKey is called here and not in the iterator, so a query that cannot
+			// group by key throws at the call and not at the first enumeration.
+			return ProjectGroups(this.GroupByKey(), resultSelector);
 		}
 
 		internal sealed override IIndexScanner<T> GetScanner()
@@ -126,5 +183,20 @@
 			// Builds on GroupByKey, so a query that does not override it throws here as well.
 			return new KeyGroupingQuery(this.GroupByKey());
 		}
+
+		/// <summary>
+		/// Yields one result per typed group, keeping the order of the groups.
+		/// </summary>
+		private static IEnumerable<TResult> ProjectGroups<TResult>(
+			GroupingQuery<TKey, T> source, Func<TKey, IEnumerable<T>, TResult> resultSelector)
+		{
+			foreach (IndexedGroup<TKey, T> group in source)
+			{
+				// Every indexed group exposes its key as an object through this interface.
+				// The groups come from a typed grouping, so the key is cast back to TKey.
+				IGrouping<object, T> grouping = group;
+				yield return resultSelector((TKey)grouping.Key, grouping);
+			}
+		}
 	}
 }
